A person search sends back every person the source finds, however many there are. ResultPerResponse only sets how large each response is, so a broad search floods the requester, and an all-source request multiplies that by every source that answers.

Administrators should be able to cap the persons returned per search with an optional `MaximumResultsPerSearch` setting, and set a different cap for all-source requests with `MaximumResultsPerAllSourceSearch`, which otherwise falls back to the first. Zero means no cap. An unusable value is logged and ignored. A shortened result is logged. Without these settings, nothing changes.

SendResponseInChunks takes whatever list the search produced, flags each non-null person as Partial and splits the list into sublists sized by ResultPerResponse, with one response per sublist. The only check before that work is that the list is not null. Nothing there looks at how long the list is, so the number of responses grows with the number of persons found.

ResultPerResponse looks like a limit, but it only controls the size of each message. Lowering it makes every response smaller and increases their number, while the total number of persons stays the same. An administrator who wants to protect the requester from a very broad search therefore has no setting in this class that does it.

All-source requests make this worse. Such a request is meant for several sources, and each one that is allowed to search probably answers with its own full list. A total that is acceptable from one source can be too much when several sources contribute, so one number does not serve both cases well. I want a second, optional number for all-source requests, which falls back to the general one when it is absent.

The natural place to configure this is the settings dictionary that Handle already receives, because HandlerSettings is built from it on every call. I read the two new keys directly from that dictionary instead of expecting new properties on HandlerSettings, since that type lives elsewhere and this change should stay within the handler. HandlerSettings probably ignores keys it does not know, but that still has to be checked before anyone adds the new keys to a configuration.

The limit is worked out in Handle immediately after HandlerSettings is built, and it is kept in a field, _maximumResults. That follows the pattern _handlerSettings already sets: it is rebuilt on every Handle call and read later while responses are being sent. Because the field is assigned on each call, an ordinary search that follows an all-source search on the same instance does not inherit the all-source limit.

GetMaximumResults decides which number applies. For an all-source request it tries MaximumResultsPerAllSourceSearch first, and if that gives nothing it uses MaximumResultsPerSearch. For any other request only MaximumResultsPerSearch counts. When neither gives a value the result is zero, which stands for no limit, so a configuration without the new keys keeps sending everything.

ReadResultLimit returns a nullable int because "not configured" and "configured as zero" have to be different. If the general limit is 250 and the all-source setting is 0, the administrator is explicitly asking for no limit on all-source requests, and falling back to 250 would ignore that. A missing, empty or blank value returns null and allows the fallback, whereas a parsed zero is a real answer and stops it.

Parsing accepts plain digits with optional surrounding white space, under the invariant culture. A value such as "-5", "1,000" or "many" fails to parse, and so does a number too large for an int. In these cases I log a warning with the setting name and the value, and then treat the setting as absent. Throwing would be the stricter choice, but it would send Handle into its catch block, and a typing error in an optional setting should not make every search fail.

I apply the limit at the start of SendResponseInChunks, inside the existing null check and before the persons are flagged. At that point the list is final, so the limit counts exactly the persons who would otherwise be sent. Everything after it works on the shortened list, which means no per-chunk work is spent on persons who are then dropped. An alternative is to stop the chunk loop once enough persons have gone out, but then the last sublist would need trimming whenever the limit is not a multiple of ResultPerResponse.

Passing the limit on to the search itself would save more work, because the source would not have to return the surplus at all. That depends on what EdpHelper supports, and I do not want to assume it here. Limiting the finished list works whatever the source can do, and it has the side benefit that the real total is known and can be logged.

Take a search that finds 1200 persons with ResultPerResponse at 100. Today the list is split into sublists of 100, which makes 12 responses and 1200 persons. With MaximumResultsPerSearch set to "250", LimitResults keeps the first 250 entries, so the same split gives sublists of 100, 100 and 50, and three responses go out. If MaximumResultsPerAllSourceSearch is also "50", an all-source request with the same hits sends a single response with 50 persons.

The boundaries are simple. A list whose count equals the limit is returned untouched, and nothing is logged. An empty list also passes through unchanged, because its count is never above a positive limit. The order is preserved, since GetRange takes the entries from the start of the list. The list can apparently contain null entries, as the flagging comment speaks of non-null persons, and such an entry counts towards the limit like any other. I leave that as it is, because filtering nulls would be a separate change in what is sent.

A shortened result should not go unnoticed by whoever runs the system. The debug line in SearchPerson still reports the full number found, and LimitResults adds an info line with the number sent, the number found and the source. The requester gets no marker for this in the messages themselves. That would need a new field on a message type shared with other components, which goes beyond a local option.

Tests should first pin down that a dictionary without the new keys sends every person found. They should then cover a limit below, equal to and above the number found, including one that is not a multiple of ResultPerResponse. For all-source requests they should check the separate limit, the fallback to the general one, and an explicit zero overriding a general limit. Finally, an unusable value should still let the search run, and two Handle calls on one instance with different request kinds should each use their own limit.

@@ -6,12 +6,15 @@
  * call. SearchPerson applies the handler, authorization, validation and private-field checks
  * before searching, and each failing check either returns early or sends its own validation
  * response. Started, completed and search-validation messages go back to the sender via Reply,
- * while person results and private-field responses go to the PERSON hub queue.
+ * while person results and private-field responses go to the PERSON hub queue. Two optional
+ * settings limit how many persons one search sends back, with a separate limit for all-source
+ * requests; Handle works out the limit that applies and SendResponseInChunks enforces it.
  */
 #region Imports
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using log4net;
@@ -56,6 +59,24 @@
 		/// ResultPerResponse from it.
 		/// </summary>
 		private HandlerSettings _handlerSettings;
+		/// <summary>
+		/// Optional setting with the highest number of persons sent back for one search.
+		/// </summary>
+		private const string MaximumResultsSetting = "MaximumResultsPerSearch";
+		/// <summary>
+		/// Optional setting that replaces MaximumResultsSetting for all-source requests, where
+		/// several sources can answer the same search.
+		/// </summary>
+		private const string MaximumResultsAllSourcesSetting = "MaximumResultsPerAllSourceSearch";
+		/// <summary>
+		/// Value of a result limit that lets every person found through.
+		/// </summary>
+		private const int NoResultLimit = 0;
+		/// <summary>
+		/// Highest number of persons to send for the current request, or NoResultLimit. Set on
+		/// every Handle call, because it depends on the kind of request.
+		/// </summary>
+		private int _maximumResults = NoResultLimit;
 
 		#endregion
 
@@ -92,12 +113,14 @@
 		/// Handles the search person request message.
 		/// </summary>
 		/// <param name="message">The message.</param>
-		/// <param name="settings">Specifies the settings</param>
+		/// <param name="settings">Specifies the settings. MaximumResultsPerSearch and
+		/// MaximumResultsPerAllSourceSearch are optional and limit the number of persons sent.</param>
 		public async Task Handle(SearchPersonRequest message, IDictionary<string, string> settings)
 		{
 			try
 			{
 				_handlerSettings = new HandlerSettings(settings);
+				_maximumResults = GetMaximumResults(settings, message.IsAllSourceRequest);
 				// Defaults to true, so a request that is neither an all-source request nor
 				// alternate-search enabled goes straight to the source-location check.
 				bool isSearchingAllowed = true;
@@ -164,6 +187,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the highest number of persons to send for a request.
+		/// </summary>
+		/// <param name="settings">The settings of the current call.</param>
+		/// <param name="isAllSourceRequest">Whether the request is meant for all sources.</param>
+		/// <returns>The limit, or NoResultLimit when none is configured.</returns>
+		private int GetMaximumResults(IDictionary<string, string> settings, bool isAllSourceRequest)
+		{
+			int? maximumResults = null;
+
+			if (isAllSourceRequest)
+			{
+				maximumResults = ReadResultLimit(settings, MaximumResultsAllSourcesSetting);
+			}
+
+			// An explicit zero for all-source requests is kept, so they can be unlimited while
+			// other requests are limited. Only a missing or unusable value falls back.
+			return maximumResults ?? ReadResultLimit(settings, MaximumResultsSetting) ?? NoResultLimit;
+		}
+
+		/// <summary>
+		/// Reads one result limit from the settings.
+		/// </summary>
+		/// <param name="settings">The settings of the current call.</param>
+		/// <param name="settingName">The name of the setting to read.</param>
+		/// <returns>The limit, or null when the setting is missing, blank or unusable.</returns>
+		private int? ReadResultLimit(IDictionary<string, string> settings, string settingName)
+		{
+			string value;
+
+			if (settings == null || !settings.TryGetValue(settingName, out value) || string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			int limit;
+
+			// No sign is allowed, so a negative number is rejected like any other unusable value.
+			if (!int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out limit))
+			{
+				// A wrong limit must not stop the search, so it is reported and then ignored.
+				_logger.WarnFormat("Ignoring setting {0}, because its value '{1}' is not a valid result limit", settingName, value);
+				return null;
+			}
+
+			return limit;
+		}
+
 		private async Task SendAlternateSearchResponse(SearchPersonRequest requestMessage)
 		{
             _logger.Debug($"Sending AlternateSearchResponse");
@@ -260,6 +331,8 @@
 
 				if (list != null)
 				{
+					// This is the full number found. SendResponseInChunks applies the result limit
+					// afterwards, so fewer persons may be sent.
 					_logger.Debug("Total " + list.Count + " persons found");
 				}
 				// A null list is passed on and produces no response, so the requester then sees
@@ -277,10 +350,13 @@
 		/// <param name="message">The message.</param>
 		private void SendResponseInChunks(List<PersonDto> personDtoList, Message message)
 		{
-			// Every non-null person is flagged Partial, then the list is split into sublists sized
-			// by ResultPerResponse, one response per sublist.
+			// The list is first cut down to the result limit. Every non-null person left is flagged
+			// Partial, then the list is split into sublists sized by ResultPerResponse, one response
+			// per sublist.
 			if (personDtoList != null)
 			{
+				personDtoList = LimitResults(personDtoList);
+
 				personDtoList.ForEach(
 				delegate(PersonDto personDto)
 				{
@@ -298,6 +374,24 @@
 					SendSearchPersonResponse(subList, message).GetAwaiter().GetResult();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cuts the list down to the result limit of the current request.
+		/// </summary>
+		/// <param name="personDtoList">The person dto list.</param>
+		/// <returns>The same list when it is within the limit, otherwise its first entries.</returns>
+		private List<PersonDto> LimitResults(List<PersonDto> personDtoList)
+		{
+			if (_maximumResults == NoResultLimit || personDtoList.Count <= _maximumResults)
+			{
+				return personDtoList;
+			}
+
+			_logger.InfoFormat("Sending only the first {0} of {1} persons found in {2}, because of the configured result limit",
+				_maximumResults, personDtoList.Count, _objectSource);
+
+			return personDtoList.GetRange(0, _maximumResults);
 		}
 
 		/// <summary>
